The long-press "right click" always takes exactly eight fill steps after the initial delay. That eight is hard-coded in three places: the completion test, the bar drawing, and the ring spacing. Nobody can make the hold shorter or longer without slowing the timer, which also changes the delay and the animation rate.

The number of steps should be settable, both at construction and afterwards. The ring and the bar must still draw correctly for whatever count is chosen. The default stays at eight, so existing users see exactly the same timing and pixels.

Today the emulator counts timer ticks. After `Start`, `Step` first burns `_CountDown` ticks, which come from `Delay`. It then increments `_Progress` on every call and returns true once `_Progress++ == 8`. That means the ninth call after the countdown is the one that reports completion. The hold length is therefore `Delay + 9` ticks.

The press handler that uses this class sets `Delay = 300 / Interval`. With the stock timer interval of 100 ms that works out to a delay of 3 ticks. The only other lever is `Interval` itself. Changing it rescales the delay and the animation speed together, so the caller cannot ask for a quicker or slower long-press without side effects.

The eight is not isolated to `Step`. `DrawBar` loops `i < 8` and centres the squares with `(i-4)*7 + 1`, which assumes exactly eight of them. `DrawPPC` spaces its dots at `Math.PI/4`, which is one eighth of a turn, and offsets by `-2` to start at the top. Any configurability has to touch all three, or the visuals stop agreeing with the completion point.

I want a `Steps` property that defaults to eight, plus a constructor overload taking it. The existing one-argument constructor should chain to that overload with the default. Callers that do `new RightClickEmulator(10)` keep compiling and behaving identically. The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A count of zero would make the bar empty, the ring meaningless, and the division in the ring angle invalid.

The completion test becomes `_Progress++ == _Steps`. I keep the equality and the post-increment deliberately. The original comment says "start over but not infinite": it reports true once and never again while `_Progress` keeps climbing past the target. A `>=` test would fire on every tick after completion, which the caller may not expect, so I am not changing that contract. Completion still comes on call `Steps + 1` after the countdown, exactly as eight gives nine today.

An edge case follows from keeping the equality. If someone lowers `Steps` in the middle of a hold, below the current `_Progress`, the test can never match, and that hold never completes. I could capture the count at `Start` to avoid this. That adds a second field for a scenario the property's natural use (configure once, then press) does not hit. I would rather state that the value is meant to be set between holds. The press handler probably configures it right after construction, as it already does for `Delay` and `Style`.

For the ring I generalise the angle to `(i - _Steps/4.0)*2*Math.PI/_Steps`. Each sector spans `2π/Steps`, and backing off a quarter of the count rotates the first dot to the top. For eight steps this is `(i - 2.0)*2*π/8`. Doubling is exact in floating point, and dividing by 8 rather than 4 is also an exact power-of-two scaling. So the computed angle is bit-for-bit what `(i - 2)*Math.PI/4` produces today, and the rounded dot positions cannot shift by a pixel.

Take `Steps = 4` as an example. The angles become -π/2, 0, π/2 and π, which places dots at the top, right, bottom and left of the press. With screen y growing downward, -π/2 gives `y1 = -15`, which is above the centre, as before.

The ring radius stays at 15 and the dots stay 6 pixels across. The circumference is about 94 pixels, so somewhere beyond roughly fifteen steps the dots start to overlap. That is cosmetic, and the bar style handles large counts better. I am not scaling the ring radius, because that would change the default look.

One more consequence is inherited from today's code. On the completion tick `_Progress` is one more than the count. At eight, `DrawPPC` draws a ninth dot at angle 6π/4, which lands on top of the first. The general formula preserves that: dot number `Steps` always coincides with dot zero. Nothing new is exposed there.

For the bar, the old expression `x + (i-4)*7 + 1` is really a left edge of `x - 27` plus `7i`. The 27 is half of the bar's width. Eight squares on a 7-pixel pitch, minus the trailing 2-pixel gap after the last one, gives 54. So I compute `left = x - (_Steps*7 - 2)/2` once before the loop and place square `i` at `left + i*7`. For eight steps, left is `x - 27` and the last square starts at `x + 22`, ending at `x + 27`, identical to today.

For four steps the width is 26, left is `x - 13`, and the squares start at `x-13`, `x-6`, `x+1` and `x+8`, ending at `x+13`. For odd counts the integer halving leaves the bar at most half a pixel off centre. With five steps it runs from `x - 16` to `x + 17`. The red/white rule `i + 1 > _Progress` is unchanged and still fills left to right.

I also need to mend the comments my change makes false. The bar comment talks about eight squares and fixed endpoints; I rewrite it to describe the general width and cite the eight-step figures as the default case. The ring comment explaining the "-2 factor" now describes the quarter-turn offset. The `Step` header gains a note that completion follows `Steps` sectors.

Nothing in `Start`, `Stop`, `InRadius`, `Draw` or `DrawSensitiveArea` depends on the count, so those stay as they are. The default of eight lives in one private constant, which both the field initialiser and the chaining constructor use.

A test should pin down several things. With the default, after `Delay` countdown calls, `Step` returns false eight times and true on the ninth. With `Steps = 3` and `Delay = 0`, it returns false, false, false and then true. A further call after completion returns false again. Setting `Steps` to 0 or a negative number throws, and the two-argument constructor throws the same way. A rendering comparison for the default count, against a bitmap captured with today's code, would confirm that both styles are pixel-identical at eight steps.

@@ -17,9 +17,17 @@
         private Point _MouseDown;
         private int _SqRadius;
         private int _Radius;
-        public RightClickEmulator( int radius)
+        // Number of sectors filled after the delay before the hold counts as 'done'
+        //
+        private const int DefaultSteps = 8;
+
+        public RightClickEmulator( int radius) : this( radius, DefaultSteps)
+        {
+        }
+        public RightClickEmulator( int radius, int steps)
         {
             Radius = radius;
+            Steps  = steps;
             // (-1,-1) marks "no press", which makes InRadius false until Start.
             _MouseDown = Null;
 
@@ -35,6 +43,22 @@
         {
             get { return _Delay; }
             set { _Delay = value; }
+        }
+        // Number of sectors (ticks after the delay) to fill before 'done'.
+        // Meant to be set between holds, not while one is in progress.
+        //
+        private int _Steps = DefaultSteps;
+        public int Steps
+        {
+            get { return _Steps; }
+            set
+            {
+                if( value < 1)
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "Steps must be at least 1.");
+                }
+                _Steps = value;
+            }
         }
         public int Radius
         {
@@ -121,7 +145,7 @@
         }
 
         // Fills the ring by one sector each time called
-        // Returns true when 'done'
+        // Returns true when 'done', i.e. once Steps sectors are filled
         //
         public bool Step()
         {
@@ -136,7 +160,7 @@
             // Test for completion & start over
             // but not infinite
             //
-            if( _Progress++ == 8)
+            if( _Progress++ == _Steps)
             {
                 return true;
             }
@@ -178,9 +202,10 @@
             for( int i = 0; i < _Progress; i++)
             {
                 // x increases with cos and y with sin
-                // -2 factor is match the PPC
+                // Each of the Steps sectors spans 2*PI/Steps; starting a quarter
+                // turn back puts the first dot at the top to match the PPC
                 //
-                double a  = (i - 2)*Math.PI/4;
+                double a  = (i - _Steps/4.0)*2*Math.PI/_Steps;
 
                 int x1 = Convert.ToInt32(r*Math.Cos( a));
                 int y1 = Convert.ToInt32(r*Math.Sin( a));
@@ -209,11 +234,14 @@
             int x = _MouseDown.X;
             int y = _MouseDown.Y - 20;
 
-            for (int i = 0; i < 8; i++)
-            {
-                // Eight 5-pixel squares 7 pixels apart. i = 0 starts at x-27 and i = 7 ends at
-                // x+27, so the bar is centred on the press, 20 pixels above it.
-                int u = x + (i-4)*7 + 1;
+            // Left edge of a bar of Steps 5-pixel squares 7 pixels apart (the last square has
+            // no trailing gap), so the bar is centred on the press, 20 pixels above it. With
+            // the default 8 steps it runs from x-27 to x+27.
+            int left = x - (_Steps*7 - 2)/2;
+
+            for (int i = 0; i < _Steps; i++)
+            {
+                int u = left + i*7;
 
                 // Square i turns red once Progress exceeds i.
                 Brush brush = (i + 1 > _Progress) ? Brushes.White : Brushes.Red;
